The game tests repeat the same scaffolding again and again. Start and Run each set up their own console capture. The Continue-and-wait sequence that loads a save is typed out in four places. The four-line HUD text is spelled out by hand three times. The bottom rows left after the red L goes are copied into three tests, and the three taps that reach 220 points appear twice. Tidy this so each fact is stated once, in a form the next test can reuse. Every assertion must keep checking exactly what it checks today, with the same printed output.

The tests talk to the game only through text. They feed it lines, collect what it prints and compare substrings. That makes them easy to read one at a time. It also means the same strings and command sequences get copied wherever they are needed, and that copying is now the main cost of adding a test.

The first duplication is in the capture helpers. Start makes a StringWriter, points Console at it, calls Program.Build, and then adds Run's output to it. Run makes its own StringWriter, points Console at it and loops over the lines. The writer set-up is written out twice. Start also needs a comment to explain why `writer + Run(pLines)` keeps only the build output on the left: Run has already redirected Console by the time the sum reads the first writer. I want one small helper that takes an Action, captures what that action prints, and returns the string. Run becomes a capture of the loop. Start becomes the capture of Program.Build followed by Run. C# evaluates the operands of + left to right, so the build text is read into a string before Run ever redirects Console. The order is plain from the code, and the comment can shrink to one line.

The second duplication is the load sequence. "click ContinueButton" followed by "wait 1" appears in Continue, in LevelCompleteSavesTheNextLevel, in HomeSavesAndContinueRestores and in BackgroundSavesForARestart. Each copy carries the same knowledge: clicking Continue and waiting one second loads the save. That knowledge currently lives only in a comment inside Continue. I give it a name of its own, Resume, which runs those two lines and then the caller's lines. Continue then reads as "save, build, resume". The tests that come back to the menu and continue call Resume("show") instead of repeating the pair.

I keep Resume as a separate Run of the two load lines followed by a Run of the rest. Each Run writes into its own StringWriter and the results are joined in order. The returned text is therefore identical to what a single Run over all the lines would print. Continue similarly becomes Start("Free") plus Resume(pLines). Start with no lines calls Run with an empty array, which captures nothing and returns an empty string. The result is the build output, then the load output, then the caller's output, which is the same order as today's `Start("Free", "click ContinueButton", "wait 1") + Run(pLines)`.

The third duplication is the HUD text. NewGameBringsTheHudBeforeTheMenuHasGone checks "LevelText: 1\nBestText: 0\nScoreText: 0\nTargetText: 500". RetryStartsLevelOne checks the same shape with best 180. LevelCompleteSavesTheNextLevel checks level 2, best 220, target 600. Each literal spells out the label order and the newlines. A mistake in one copy would quietly weaken that test rather than fail it. A helper Hud(level, best, score, target) built with string.Format keeps the layout in one place. For example, Hud(2, 220, 0, 600) yields "LevelText: 2\nBestText: 220\nScoreText: 0\nTargetText: 600", character for character what the test compares today. Hud(1, 0, 0, 500) likewise yields the new-game literal exactly.

I leave the partial check in HomeSavesAndContinueRestores alone. "ScoreText: 180\nTargetText: 500" deliberately skips the level and best lines. Forcing it through Hud would make it stricter, and that is not the task.

The fourth duplication is the board left after the first tap. "Y.....Y.\nB....GGY\n" is the bottom two rows once tap 0 0 has taken the red L and the blocks above have fallen. TapRemovesAGroupAndTheBlocksAboveFall, HomeSavesAndContinueRestores and BackgroundSavesForARestart all assert EndsWith on that exact string. I make it a constant next to BOARD, with a comment saying what it is. BOARD is a static readonly array, but a plain string can be a const, which suits it.

PauseStopsPlayUntilResumed checks "B....GGY" without the trailing newline and without the row above. That is a narrower check with a different purpose: it shows that the paused tap on the green pair was ignored. I do not fold it into the constant.

The fifth duplication is the tap sequence. LevelCompleteSavesTheNextLevel and GameOverSavesNothing both open with "tap 0 0", "tap 5 0", "tap 6 0". The comments rely on these being "the same taps" that score 220. A static readonly string array named for that score, beside BOARD, ties the two tests together. Continue takes params string[], so I can pass the array straight through and append each test's remaining lines with a following Run. For the level-complete case the old call was Continue(200, "tap 0 0", "tap 5 0", "tap 6 0", "key escape", "wait 1", "show"). It becomes Continue(200, TAPS_TO_220) + Run("key escape", "wait 1", "show"), which prints the same text in the same order. The game-over case becomes Continue(300, TAPS_TO_220) + Run("wait 2", "show") on the same reasoning.

I considered an alternative: a helper that merges arrays so the taps and the tail could go through a single params call. It adds a utility with no meaning in the game's terms. Chaining Runs is already how the file composes output, as Continue itself shows, so I stay with that.

I also considered pulling the repeated GameManager AudioSource lookup in the sound test into a helper. It appears twice in a single test, it is not copied across tests, and each lookup deliberately reads the scene that is live at that moment. Leaving it inline keeps the change to the scaffolding the whole class shares.

The edge cases are about capture boundaries. Tests like PauseStopsPlayUntilResumed and NewGameBringsTheHudBeforeTheMenuHasGone depend on each returned string holding only that batch's output. The new Capture keeps that: every call makes a fresh StringWriter before acting. Because Start now captures the build in its own call, the build text no longer depends on the subtle timing of when `writer` is stringified. The assertion in BackgroundSavesForARestart now reads Start("Free") + Resume("show"). That is build output, then the load output, then the board, so EndsWith still sees the same tail.

Comments need care. The note inside Start about Run having already pointed Console elsewhere is no longer true in that form, so I replace it with a one-line statement about order. The comment in Continue about clicking and waiting moves to Resume, where the behaviour now lives. The file header still holds: Start and Run both point Console at a new StringWriter before acting, now through Capture. The comments in the level-complete and game-over tests about the taps scoring 220 stay accurate, and the constant's comment repeats the 180 + 20 + 20 breakdown that the existing tests already imply.

Nothing outside the class calls these private static helpers. The Xunit facts and theories keep their names, and every assertion keeps its expected value. No check is dropped or loosened. Each literal is replaced by an expression that produces the identical string, and each command list by a sequence that sends the identical lines in the identical order. Future tests can build on Hud, Resume and the two constants instead of copying them again.

@@ -18,6 +18,12 @@
 	// Level 1 saved with score 0: a six-block L of red, a diagonal pair of yellow, a green pair.
 	static readonly string[] BOARD = { "........", "........", "........", "........", "........", "Y.......", "BR....Y.", "RRRRRGGY" };
 
+	// The bottom two rows once tap 0 0 has removed the red L and the blocks above have fallen.
+	const string RED_CLEARED = "Y.....Y.\nB....GGY\n";
+
+	// The red L (180), then the green pair (20), then a pair of yellow (20): 220 in all.
+	static readonly string[] TAPS_TO_220 = { "tap 0 0", "tap 5 0", "tap 6 0" };
+
 	/// <summary>
 	/// xUnit builds a new instance for each test, so this runs before every test. Clearing all
 	/// saved keys and marking purchases unpaid stops one test's save, best score or ad removal from
@@ -39,33 +45,49 @@
 		PlayerPrefs.SetString("SavedBoard", string.Concat(BOARD[7], BOARD[6], BOARD[5], BOARD[4], BOARD[3], BOARD[2], BOARD[1], BOARD[0]));
 	}
 
+	// Runs the action with Console pointed at a new StringWriter and returns only what it printed.
+	static string Capture(Action pAction)
+	{
+		StringWriter writer = new StringWriter();
+		Console.SetOut(writer);
+		pAction();
+		return writer.ToString();
+	}
+
 	// The start's scene and typed lines; returns what they print.
 	static string Start(string pstrBuild, params string[] pLines)
 	{
-		StringWriter writer = new StringWriter();
-		Console.SetOut(writer);
-		Program.Build(pstrBuild);
-		// Run has already pointed Console at its own writer, so this writer holds only the build
-		// output. The sum keeps the build output and the run output in order.
-		return writer + Run(pLines);
+		// The build output is captured before the lines run, so the sum keeps them in order.
+		return Capture(() => Program.Build(pstrBuild)) + Run(pLines);
 	}
 
 	static string Run(params string[] pLines)
 	{
-		StringWriter writer = new StringWriter();
-		Console.SetOut(writer);
-		foreach(string strLine in pLines)
+		return Capture(() =>
 		{
-			Program.Run(strLine);
-		}
-		return writer.ToString();
+			foreach(string strLine in pLines)
+			{
+				Program.Run(strLine);
+			}
+		});
+	}
+
+	// Clicking Continue and waiting one second loads the save before the given lines run.
+	static string Resume(params string[] pLines)
+	{
+		return Run("click ContinueButton", "wait 1") + Run(pLines);
 	}
 
 	static string Continue(int piTarget, params string[] pLines)
 	{
 		Save(piTarget);
-		// Clicking Continue and waiting one second loads the save before the given lines run.
-		return Start("Free", "click ContinueButton", "wait 1") + Run(pLines);
+		return Start("Free") + Resume(pLines);
+	}
+
+	// The HUD lines as they are printed, top to bottom.
+	static string Hud(int piLevel, int piBest, int piScore, int piTarget)
+	{
+		return string.Format("LevelText: {0}\nBestText: {1}\nScoreText: {2}\nTargetText: {3}", piLevel, piBest, piScore, piTarget);
 	}
 
 	[Fact]
@@ -103,7 +125,7 @@
 		// After 0.45 s the HUD and a random 8x8 board are already printed while NewGameButton
 		// still shows. The menu is gone only after another 0.3 s.
 		Assert.Contains("[NewGameButton]", strOut);
-		Assert.Contains("LevelText: 1\nBestText: 0\nScoreText: 0\nTargetText: 500", strOut);
+		Assert.Contains(Hud(1, 0, 0, 500), strOut);
 		Assert.Matches("([BGRYP]{8}\n){8}", strOut);
 		Assert.DoesNotContain("[NewGameButton]", Run("wait 0.3", "show"));
 	}
@@ -125,7 +147,7 @@
 		Assert.Contains("BestText: 180", strOut);
 		Assert.Contains("ScoreAnimation: 180", strOut);
 		Assert.True(GameObject.Find("PraisePopup") && GameObject.Find("Pop").GetComponent<PopAnimation>());
-		Assert.EndsWith("Y.....Y.\nB....GGY\n", strOut);
+		Assert.EndsWith(RED_CLEARED, strOut);
 		Assert.Equal(180, PlayerPrefs.GetInt("LevelBestScore"));
 		Assert.DoesNotContain("BlocksText", Run("wait 1", "show"));
 	}
@@ -135,7 +157,7 @@
 	{
 		// The taps score 220, which passes target 200, so the level completes. Escape during
 		// completion does not open the pause screen.
-		string strOut = Continue(200, "tap 0 0", "tap 5 0", "tap 6 0", "key escape", "wait 1", "show");
+		string strOut = Continue(200, TAPS_TO_220) + Run("key escape", "wait 1", "show");
 		Assert.DoesNotContain("PlayButton", strOut);
 		Assert.Contains("ScoreText: 220", strOut);
 		Assert.Contains("Y.......\nB.......", strOut);
@@ -146,7 +168,7 @@
 		strOut = Run("wait 1", "show");
 		Assert.DoesNotContain("Y.......", strOut);
 		Assert.Contains("[ContinueButton]", strOut);
-		Assert.Contains("LevelText: 2\nBestText: 220\nScoreText: 0\nTargetText: 600", Run("click ContinueButton", "wait 1", "show"));
+		Assert.Contains(Hud(2, 220, 0, 600), Resume("show"));
 	}
 
 	[Fact]
@@ -154,7 +176,7 @@
 	{
 		// With target 300 the same taps reach only 220, so the game ends, no save is kept and
 		// Continue is greyed.
-		string strOut = Continue(300, "tap 0 0", "tap 5 0", "tap 6 0", "wait 2", "show");
+		string strOut = Continue(300, TAPS_TO_220) + Run("wait 2", "show");
 		Assert.Contains("[ContinueButton ContinueDisabled]", strOut);
 		Assert.DoesNotContain("LevelText", strOut);
 	}
@@ -182,7 +204,7 @@
 		string strOut = Continue(500, "tap 0 0", "key escape", "click RetryButton", "wait 1", "show");
 		// Best stays at 180 from the first tap, while score and target reset to level one's values
 		// on a new random board.
-		Assert.Contains("LevelText: 1\nBestText: 180\nScoreText: 0\nTargetText: 500", strOut);
+		Assert.Contains(Hud(1, 180, 0, 500), strOut);
 		Assert.Matches("([BGRYP]{8}\n){8}$", strOut);
 	}
 
@@ -192,16 +214,16 @@
 		string strOut = Continue(500, "tap 0 0", "key escape", "click HomeButton", "wait 1", "show");
 		Assert.Contains("[ContinueButton]", strOut);
 		Assert.DoesNotContain("LevelText", strOut);
-		strOut = Run("click ContinueButton", "wait 1", "show");
+		strOut = Resume("show");
 		Assert.Contains("ScoreText: 180\nTargetText: 500", strOut);
-		Assert.EndsWith("Y.....Y.\nB....GGY\n", strOut);
+		Assert.EndsWith(RED_CLEARED, strOut);
 	}
 
 	[Fact]
 	public void BackgroundSavesForARestart()
 	{
 		Continue(500, "tap 0 0", "background");
-		Assert.EndsWith("Y.....Y.\nB....GGY\n", Start("Free", "click ContinueButton", "wait 1", "show"));
+		Assert.EndsWith(RED_CLEARED, Start("Free") + Resume("show"));
 	}
 
 	[Fact]
